When Box items are added to an email, two picks that overlap can corrupt each other. A pick made while an earlier one is still fetching links can lose its links, insert only some of them, or leave the loading indicator open for good. Overlap is easier than it should be, because no indicator appears for items whose existing link has no known effective access, although a link is still requested for them. Each pick should finish on its own, the indicator should appear whenever a link has to be fetched, and links should follow the selection order.

AttachBoxResource starts one pool work item per selected resource, and each of them reports back through SharedLinkRetrievalComplete. Whoever finishes last is supposed to insert all links into the message and close the loading indicator. The decision about who is last rests on _numSharedLinkFetched, a field of the manager, compared with the number of items in the pick. The indicator is a field too. The list of collected resources, by contrast, is local to the call.

That mix is the cause of the trouble. The semaphore makes each increment and comparison safe between threads, but it does not say which pick an increment belongs to. A second call to AttachBoxResource sets the counter back to zero and points _loadingIndicator at a new window, while workers from the first call may still be running. From then on both picks increment the same number and compare it with different totals.

Take a first pick of two items and a second pick of one item, started before any of the first two finish. The counter is 0. If one item of the first pick completes, the counter becomes 1, which is not 2. Then the single item of the second pick completes, the counter becomes 2, and that is not 1. Finally the other item of the first pick brings it to 3, which is not 2. Nobody ever matches, so no link from either pick reaches the message, and if the second pick opened its indicator, ShowDialog waits for a CloseWindow that never comes.

Another order is quieter but just as wrong. If the second pick's item finishes first, the counter is 1 and that pick is inserted correctly. The next worker, from the first pick, makes it 2, which equals its total, so the first pick is inserted with only one of its two links, and CloseWindow goes to the second pick's window. The remaining worker arrives at 3 and its link is dropped without any message.

For this to happen the first call has to return early, which it does whenever no indicator is shown. The condition for showing it asks for a missing link, or for an effective access that has a value and differs from the requested one. A link whose EffectiveAccess is null passes neither test, so no window opens. The worker, however, only reuses a link when EffectiveAccess is not null and equal, so the same item goes to the server. The user therefore sees nothing while a network call is running, and is probably free to open the picker again during that time.

I want the state of a pick to live with the pick. The remaining count, the indicator and the collected links become locals of AttachBoxResource, captured by the workers it starts. A later call then gets its own set, and nothing it does can touch the earlier one. With the example above, the first pick counts 2, 1, 0 and the second counts 1, 0, in any interleaving, and each reaches zero exactly once.

Two alternatives suggest themselves. One is to hold the existing semaphore for the whole of a pick, but that would make the second call wait for network work, and since that call opens a dialog it probably runs on the user interface thread. The other is to refuse a second pick while one is pending, which loses a legitimate action by the user. Keeping the state local needs neither waiting nor refusing, and it makes the counter field, the indicator field and _sharedLinkFetchedSemaphore unnecessary.

For the count itself, Interlocked.Decrement on the captured local is enough. Each worker writes its own slot first and decrements afterwards, so the one that sees zero also sees every slot written by the others. Exactly one worker per pick gets zero, so SharedLinkRetrievalComplete only has to be called by that worker, and its job shrinks to inserting the links and closing the window it is handed.

Giving every item a slot also settles the order. Today resources are appended as the fetches finish: if X, Y and Z are selected and their calls return as Z, X, Y, they are handed over for insertion in that order. With slots they are handed over as X, Y, Z. A failed fetch, or a response without a usable URL, leaves its slot null, and the nulls are filtered out before inserting, so a failure of Y yields X and Z. A failure still counts towards completion, because the finally block runs either way.

The question of whether an item can be reused should be asked once. A small local predicate, hasRequestedAccess, requires a link, a known effective access and equality with the requested type. Both the indicator condition and the worker use it. An item with no link gives the same answer as before, and so does one with a known access. Only the item with a null EffectiveAccess changes: it still goes to the server, but the indicator is now shown while it does.

Some edges deserve a check. An empty selection queues nothing and shows nothing, as before. When every item is reusable no window is shown, yet CloseWindow is still called on the unshown indicator, also as before. Two picks may now complete at the same moment and both try to insert; _writeToEmailSemaphore is declared for exactly that, one writer to the message at a time, so I expect the insertions to be serialised there. Whether CloseWindow copes with being called just before ShowDialog starts is a separate matter that still has to be checked, and I leave it alone.

A test should hold the client service's responses back and release them in a chosen order. It should pin three things: two overlapping picks of sizes two and one each insert exactly their own links and close their own indicator; responses arriving in reverse still give links in selection order, with a failed one skipped; and a link with a null EffectiveAccess leads to both a request and a visible indicator.

@@ -52,13 +52,6 @@
         /// Semaphore to ensure one thread writes to the email message at a time
         /// </summary>
         private readonly Semaphore _writeToEmailSemaphore;
-        private readonly Semaphore _sharedLinkFetchedSemaphore;
-        private int _numSharedLinkFetched = 0;
-
-        /// <summary>
-        /// Popup that displays activity for shared links.
-        /// </summary>
-        private LoadingIndicator _loadingIndicator;
 
         /// <summary>
         /// If the user shows the file picker, we need to store the access level they want to
@@ -83,7 +76,6 @@
             UploadAttachmentsToBox = false;
             DefaultUploadChoiceSet = false;
             _writeToEmailSemaphore = new Semaphore(1, 1);
-            _sharedLinkFetchedSemaphore = new Semaphore(1, 1);
 
             LoginViewManager.UserLoggedIn += LoginViewManager_UserLoggedIn;
         }
@@ -202,23 +194,32 @@
 
         public void AttachBoxResource(IAddFromBoxPickerResult pickerResult)
         {
-            // Get and show the loading indicator
-            _loadingIndicator = new LoadingIndicator();
-
-            // Reset the number of shared link fetch complete so we can track it must match pickerResult.SelectedResources.Count once we've gotten them all
-            _numSharedLinkFetched = 0;
-            List<BoxResource> resources = new List<BoxResource>();
+            // Everything that tracks this pick is local to the call, so a pick made while an earlier
+            // one is still fetching can neither disturb its count nor close its indicator
+            LoadingIndicator loadingIndicator = new LoadingIndicator();
+            int remainingJobs = pickerResult.SelectedResources.Count;
+
+            // One slot per selected item keeps the links in selection order, whatever order the fetches finish in
+            BoxResource[] links = new BoxResource[remainingJobs];
+            int nextPosition = 0;
+
+            // An existing link can only be reused when its effective access is known and is the requested one
+            Func<BoxResource, bool> hasRequestedAccess = item => item.SharedLink != null && item.SharedLink.EffectiveAccess.HasValue && item.SharedLink.EffectiveAccess.Value == pickerResult.AccessType;
 
             // Only show the loading indicator if the user has selected at least one file that doesn't already have the correct shared link
-            bool shouldShowLoadingIndicator = pickerResult.SelectedResources.Any(resource => resource.SharedLink == null || (resource.SharedLink.EffectiveAccess.HasValue && resource.SharedLink.EffectiveAccess.Value != pickerResult.AccessType));
+            bool shouldShowLoadingIndicator = pickerResult.SelectedResources.Any(item => !hasRequestedAccess(item));
 
             foreach (var selectedResource in pickerResult.SelectedResources)
             {
                 // Copy the reference to a new variable so the code will get the right link for the right resource when the thread runs
                 BoxResource resource = selectedResource;
+                int position = nextPosition++;
+
+                // Stays null when no link could be fetched for this item
+                BoxResource link = null;
 
                 // Each selected item is handled on a pool thread, and the finally block always
-                // reports completion so the count reaches SelectedResources.Count even when a
+                // counts the item off, so the last worker of this pick is known even when a
                 // fetch throws.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
@@ -227,12 +228,9 @@
                         // Items whose existing link already has the requested access are reused
                         // without a server call, which matches the test that decides whether the
                         // loading indicator is needed.
-                        if (resource.SharedLink != null && resource.SharedLink.EffectiveAccess != null && resource.SharedLink.EffectiveAccess.Value == pickerResult.AccessType)
-                        {
-                            lock (resources)
-                            {
-                                resources.Add(resource);
-                            }
+                        if (hasRequestedAccess(resource))
+                        {
+                            link = resource;
                             return;
                         }
 
@@ -253,10 +251,7 @@
 
                         if (data != null && data.SharedLink != null && !string.IsNullOrWhiteSpace(data.SharedLink.Url))
                         {
-                            lock (resources)
-                            {
-                                resources.Add(data);
-                            }
+                            link = data;
                         }
                     }
                     catch (BoxException ex)
@@ -286,7 +281,13 @@
                     }
                     finally
                     {
-                        SharedLinkRetrievalComplete(pickerResult.SelectedResources.Count, resources);
+                        // The slot is written before the count drops, so the worker that reaches
+                        // zero sees the results of all the others
+                        links[position] = link;
+                        if (Interlocked.Decrement(ref remainingJobs) == 0)
+                        {
+                            SharedLinkRetrievalComplete(links, loadingIndicator);
+                        }
                     }
                 });
             }
@@ -295,7 +296,7 @@
             {
                 // ShowDialog blocks here until the last worker calls CloseWindow. If every item
                 // was reused, no dialog is shown at all.
-                _loadingIndicator.ShowDialog();
+                loadingIndicator.ShowDialog();
             }
         }
 
@@ -356,33 +357,16 @@
         }
 
         /// <summary>
-        /// All background tasks for fetching shared links calls this method when it's complete (both in success and error 
-        /// cases). When there are no more links to fetch, shared links will be added to email and also loading indicator will be closed.
-        /// </summary>
-        /// <param name="totalJobs">total number of shared link to fetch</param>
-        private void SharedLinkRetrievalComplete(int totalJobs, List<BoxResource> resources)
-        {
-            try
-            {
-                // The counter is shared by all pool threads started in AttachBoxResource, so the
-                // increment and the comparison against totalJobs must happen under this semaphore,
-                // or two workers could both miss or both hit the total.
-                _sharedLinkFetchedSemaphore.WaitOne();
-                _numSharedLinkFetched++;
-
-                // The last worker to finish inserts every collected link in one call and closes
-                // the indicator. Failed fetches still count, so three selected items with one
-                // failure insert two links once the third worker completes.
-                if (_numSharedLinkFetched == totalJobs)
-                {
-                    InsertLinksIntoMessage(resources);
-                    _loadingIndicator.CloseWindow();
-                }
-            }
-            finally
-            {
-                _sharedLinkFetchedSemaphore.Release();
-            }
+        /// Called once per pick, by the background task that finishes last (both in success and error cases). The shared
+        /// links of that pick are added to the email and its loading indicator is closed.
+        /// </summary>
+        /// <param name="links">one entry per selected item, in selection order; null where no link could be fetched</param>
+        /// <param name="loadingIndicator">the indicator that belongs to this pick</param>
+        private void SharedLinkRetrievalComplete(BoxResource[] links, LoadingIndicator loadingIndicator)
+        {
+            // Failed fetches are skipped, so three selected items with one failure insert two links.
+            InsertLinksIntoMessage(links.Where(link => link != null).ToList());
+            loadingIndicator.CloseWindow();
         }
 
         /// <summary>
